While the game is paused, the level-one tutorial clears its hint balloons, but the one telling the player to wait for the cats before Mrs Skull stays on screen. It should vanish on pause like the others, and come back after resuming if the player is still in that area.

The steps for showing and dismissing a hint are also written out afresh for every balloon, and the cat wait logic exists in three near-identical copies, so an oversight is easy to make. Each should be stated once. All other hints must behave in play as they do today.

The pause block goes balloon by balloon through a hand-written list: pick-up, drink, open-chest, wake-up, attack, the three cat waits, inventory and save. waitForCatsBaloon is not in it. The comment above the block says that pausing destroys every balloon at once, so the comment describes the intent and the list falls short of it by one entry.

Nothing else removes that balloon on pause. Its own removal block only reacts to the player being null or outside waitForCatsArea. A player who pauses while standing in the area satisfies neither condition, so the hint stays up for the whole pause. The Pause class checks for TutorialControl_LVL1 by type, probably to let this component keep updating while it stops others, which is what the pause branch here relies on.

A concrete case: say waitForCatsArea is centred at x = -10 with a width of 2, so it spans -11 to -9, and the player stands at x = -10. In play, waitForCatsBaloon is created. Now pause.stop becomes true. Under the present lines the containment test is still true, so no dismissal happens, and the pause block never looks at the field: the balloon survives. Under the new lines the pause block calls Destroy on it, and the field compares equal to null once Unity has processed the destruction.

Resuming needs no extra work. When pause.stop is false again, the creation condition asks for a null balloon and a player inside the area, and both hold in the example, so a fresh hint appears. If the player is no longer in the area, nothing is created. That matches how the save hint already behaves, since its creation test has the same shape plus the checkpoint condition.

One missing entry could be fixed alone, but the reason it is easy to miss is how Update is written. Every hint spells out its own Instantiate, its own positioning or Parent lookup if it has one, and its own TriggerAnimation lookup followed by the assignment to timer_NextPlayDeletesObject. The real differences between hints, namely their conditions, are buried among those repeated lines. I want Update to read as conditions followed by a named action.

There are three such actions. ShowHintAt creates a balloon and puts it at a Transform's position, which serves the waiting, save, wake-up and open-chest hints. ShowHintFollowing creates one and points its Parent component at a target, which serves the bat, the potion and the cats. DismissHint finds the TriggerAnimation in the children and hands it the balloon. The inventory hint is neither placed nor attached to anything, so its creation keeps its plain Instantiate and only its dismissal uses the shared method.

I considered having the show methods return the new balloon, but that changes what happens when a scene is set up badly. Today the field is assigned before the position or the Parent component is touched. If the Parent is missing, the exception comes after the field is filled, so the next frame does not create another balloon. With a returned value, the exception would prevent the assignment, and each Update would leave one more stray balloon behind. Passing the field by ref and assigning it first keeps the present order, at no cost in clarity.

The cats are the largest repetition. Each of A, B and C has a creation test and a dismissal test, and the second is the negation of the part of the first that concerns the cat: it exists, it is held, it is inside catWaitArea, and at least one of the other two is before the bridge. That lets me compute one boolean, shouldWait, in UpdateCatWaitHint. If it is true, a balloon is created when there is none and the game is not paused; if it is false, an existing balloon is dismissed.

Checking this with values: cat A is held inside catWaitArea, catB_BeforeBridge is true and catC_BeforeBridge is false. The present lines create baloon_CatWait_A and set its Parent target to catA.transform, and the new call does the same. Next, cat B leaves, so both flags are false. Today the last clause of the dismissal test becomes true and the balloon goes to its TriggerAnimation; under the new lines shouldWait is false and DismissHint makes the same assignment. If cat A is destroyed instead, the null test comes first in both versions, so its transform is never read.

The order of evaluation shifts slightly inside that boolean. The new method looks at the held state before it considers pause.stop, whereas the present creation test stops early when paused. It also checks the other cats before the area. These are only reads, so for a cat that has its PickableRigidbody the outcome is the same. The three calls stay in the order A, B, C, after the three BeforeBridge flags are computed, so each still sees this frame's values.

I also thought about keeping a list of every balloon that has been shown and having the pause block walk it, so that no hint could be forgotten. The balloon fields are public, though, and the pause block today clears whatever they hold, however it got there. A list would only know about balloons created through the new methods. Checking the fields keeps that behaviour, so I add waitForCatsBaloon to the existing block and leave the other entries in their order.

The public surface stays put. The new methods are private, and the prefab, position and area fields keep their names and types, which matters because the tests fill in waitForCatsArea, waitForCatsBaloonPrefab, baloon_WakeUp_Prefab and baloon_Attack_Prefab directly and call GetFatBat. Scene references are probably serialized under those same names. The ta and p locals at the top of Update lose their last users and can go.

Some details should survive the move untouched. baloon_wakeUp_Created is still set before the wake-up balloon is created, so that hint remains a one-time thing even if its creation fails. The drink and pick-up hints keep their shared delay, drinkBaloonDelay, measured from toggledTrueTime and toggledFalseTime respectively. The attack hint still compares strictly on both sides, so at exactly maxPlayerFromBatDist a hint is neither created nor dismissed while the bat exists.

A test should pin the pause behaviour first: put the player inside waitForCatsArea, update, see the balloon, set pause.stop, and expect it to be gone after the destruction is processed and absent while paused; then clear pause.stop and expect a new one. A second test should run the same scenario for each cat in turn, holding it in catWaitArea with either one of the others before the bridge, since a mix-up of flags between the three calls is the likeliest slip. It should also check that the balloon's Parent targets the right cat and that releasing the cat hands the balloon to its TriggerAnimation.

@@ -108,8 +108,6 @@
 
 	public void Update()
 	{
-		TriggerAnimation ta = null;
-		Parent p = null;
 		getTimer.Update();
 		if(getTimer.current) // for some reason, the start function is called before the scene is loaded
 		{
@@ -129,8 +127,7 @@
 			// against a box, not the collider's exact shape.
 			if(waitForCatsArea.bounds.Contains(player.transform.position))
 			{
-				waitForCatsBaloon = (GameObject)GameObject.Instantiate(waitForCatsBaloonPrefab);
-				waitForCatsBaloon.transform.position = waitForCatsPos.position;
+				ShowHintAt(ref waitForCatsBaloon, waitForCatsBaloonPrefab, waitForCatsPos);
 			}
 		}
 		if(waitForCatsBaloon != null) // remove the baloon for before mrs skull
@@ -140,8 +137,7 @@
 			// the balloon can appear again.
 			if(player == null || !waitForCatsArea.bounds.Contains(player.transform.position))
 			{
-				ta = (TriggerAnimation)waitForCatsBaloon.GetComponentInChildren(typeof(TriggerAnimation));
-				ta.timer_NextPlayDeletesObject = waitForCatsBaloon;
+				DismissHint(waitForCatsBaloon);
 			}
 		}
 
@@ -151,16 +147,14 @@
 		{
 			if(saveArea.bounds.Contains(player.transform.position))
 			{
-				baloon_Save = (GameObject)GameObject.Instantiate(baloon_Save_Prefab);
-				baloon_Save.transform.position = baloon_Save_Pos.position;
+				ShowHintAt(ref baloon_Save, baloon_Save_Prefab, baloon_Save_Pos);
 			}
 		}
 		if(player != null && baloon_Save != null) // remove the baloon for save
 		{
 			if(!saveArea.bounds.Contains(player.transform.position) || checkPoint.saved)
 			{
-				ta = (TriggerAnimation)baloon_Save.GetComponentInChildren(typeof(TriggerAnimation));
-				ta.timer_NextPlayDeletesObject = baloon_Save;
+				DismissHint(baloon_Save);
 			}
 		}
 		
@@ -169,8 +163,7 @@
 		if(!pause.stop && chestPostion != null && baloon_Inventory == null && potionPickableRB.beingPicked.current) baloon_Inventory = (GameObject)GameObject.Instantiate(baloon_Inventory_Prefab);
 		if(chestPostion == null || !potionPickableRB.beingPicked.current) if(baloon_Inventory != null)
 		{
-			ta = (TriggerAnimation)baloon_Inventory.GetComponentInChildren(typeof(TriggerAnimation));
-			ta.timer_NextPlayDeletesObject = baloon_Inventory;
+			DismissHint(baloon_Inventory);
 		}
 
 		// true if cats are in this area
@@ -178,65 +171,24 @@
 		catB_BeforeBridge = catB != null ? beforeBridgeCatsArea.bounds.Contains(catB.transform.position) : false;
 		catC_BeforeBridge = catC != null ? beforeBridgeCatsArea.bounds.Contains(catC.transform.position) : false;
 
-		// cats wait before mrs Skull
-		if(!pause.stop && catA != null && baloon_CatWait_A == null && baloon_CatPickableRB_A.beingPicked.current)if(catWaitArea.bounds.Contains(catA.transform.position)) if(catB_BeforeBridge || catC_BeforeBridge) // if 1 cat is being picked up before mrsskull
-		{
-			baloon_CatWait_A = (GameObject)GameObject.Instantiate(baloon_CatWaitPrefab);
-			p = (Parent)baloon_CatWait_A.GetComponent(typeof(Parent));
-			// The Parent component makes the balloon follow the cat.
-			p.target = catA.transform;
-		}
-
-		if(baloon_CatWait_A != null)if(catA == null || !baloon_CatPickableRB_A.beingPicked.current || (!catWaitArea.bounds.Contains(catA.transform.position) || (!catB_BeforeBridge && !catC_BeforeBridge)))
-		{
-			ta = (TriggerAnimation)baloon_CatWait_A.GetComponentInChildren(typeof(TriggerAnimation));
-			ta.timer_NextPlayDeletesObject = baloon_CatWait_A;
-		}
-
-		if(!pause.stop && catB != null && baloon_CatWait_B == null && baloon_CatPickableRB_B.beingPicked.current)if(catWaitArea.bounds.Contains(catB.transform.position)) if(catA_BeforeBridge || catC_BeforeBridge) // if 1 cat is being picked up before mrsskull
-		{
-			baloon_CatWait_B = (GameObject)GameObject.Instantiate(baloon_CatWaitPrefab);
-			p = (Parent)baloon_CatWait_B.GetComponent(typeof(Parent));
-			p.target = catB.transform;
-		}
-
-
-		if(baloon_CatWait_B != null)if(catB == null || !baloon_CatPickableRB_B.beingPicked.current || (!catWaitArea.bounds.Contains(catB.transform.position) || (!catA_BeforeBridge && !catC_BeforeBridge)))
-		{
-			ta = (TriggerAnimation)baloon_CatWait_B.GetComponentInChildren(typeof(TriggerAnimation));
-			ta.timer_NextPlayDeletesObject = baloon_CatWait_B;
-		}
-		
-
-		if(!pause.stop && catC != null && baloon_CatWait_C == null && baloon_CatPickableRB_C.beingPicked.current)if(catWaitArea.bounds.Contains(catC.transform.position)) if(catB_BeforeBridge || catA_BeforeBridge) // if 1 cat is being picked up before mrsskull
-		{
-			baloon_CatWait_C = (GameObject)GameObject.Instantiate(baloon_CatWaitPrefab);
-			p = (Parent)baloon_CatWait_C.GetComponent(typeof(Parent));
-			p.target = catC.transform;
-		}
-
-		if(baloon_CatWait_C != null)if(catC == null || !baloon_CatPickableRB_C.beingPicked.current || (!catWaitArea.bounds.Contains(catC.transform.position) || (!catB_BeforeBridge && !catA_BeforeBridge)))
-		{
-			ta = (TriggerAnimation)baloon_CatWait_C.GetComponentInChildren(typeof(TriggerAnimation));
-			ta.timer_NextPlayDeletesObject = baloon_CatWait_C;
-		}
+		// cats wait before mrs Skull. each cat looks at whether one of the other two is before the bridge
+		UpdateCatWaitHint(ref baloon_CatWait_A, catA, baloon_CatPickableRB_A, catB_BeforeBridge || catC_BeforeBridge);
+		UpdateCatWaitHint(ref baloon_CatWait_B, catB, baloon_CatPickableRB_B, catA_BeforeBridge || catC_BeforeBridge);
+		UpdateCatWaitHint(ref baloon_CatWait_C, catC, baloon_CatPickableRB_C, catA_BeforeBridge || catB_BeforeBridge);
 
 		//bats
 		float playerFromBatDist = Mathf.Infinity;
 		if(player != null && fatBat != null) playerFromBatDist = Vector3.Distance(player.transform.position, fatBat.transform.position);
 		if(!pause.stop && fatBat != null && baloon_Attack == null && playerFromBatDist < maxPlayerFromBatDist)
 		{
-			baloon_Attack = (GameObject)GameObject.Instantiate(baloon_Attack_Prefab);
-			p = (Parent)baloon_Attack.GetComponent(typeof(Parent));
-			p.target = fatBat.transform;
+			ShowHintFollowing(ref baloon_Attack, baloon_Attack_Prefab, fatBat.transform);
 		}
 
 		if(fatBat == null || playerFromBatDist > maxPlayerFromBatDist)
 		{
 			if(baloon_Attack != null)
 			{
-				ta = (TriggerAnimation)baloon_Attack.GetComponentInChildren(typeof(TriggerAnimation));
-				ta.timer_NextPlayDeletesObject = baloon_Attack;
+				DismissHint(baloon_Attack);
 			}
 		}
 
@@ -245,13 +197,11 @@
 		if(!pause.stop && wakeUp != null && !wakeUp.wokenUp && Time.time > startTime + wakeUpHintDelay && !baloon_wakeUp_Created) // make the baloon for wakeup
 		{
 			baloon_wakeUp_Created = true;
-			baloon_WakeUp = (GameObject)GameObject.Instantiate(baloon_WakeUp_Prefab);
-			baloon_WakeUp.transform.position = baloon_wakeUp_Pos.transform.position;
+			ShowHintAt(ref baloon_WakeUp, baloon_WakeUp_Prefab, baloon_wakeUp_Pos);
 		}
 		if(baloon_WakeUp != null && wakeUp != null && wakeUp.wokenUp)
 		{
-			ta = (TriggerAnimation)baloon_WakeUp.GetComponentInChildren(typeof(TriggerAnimation));
-			ta.timer_NextPlayDeletesObject = baloon_WakeUp;
+			DismissHint(baloon_WakeUp);
 		}
 
 		
@@ -259,15 +209,13 @@
 		// inside chest_RequiredPlayerArea while the chest has not dropped its item.
 		if(!pause.stop && wakeUp != null && wakeUp.wokenUp && baloon_OpenChest == null && chest != null && !chest.itemDropped) if(chest_RequiredPlayerArea.bounds.Contains(player.transform.position) && Time.time > wakeUp.wakeUpTime + chestHintDelay)
 		{
-			baloon_OpenChest = (GameObject)GameObject.Instantiate(baloon_OpenChest_Prefab);
-			baloon_OpenChest.transform.position = baloon_OpenChest_Pos.transform.position;
+			ShowHintAt(ref baloon_OpenChest, baloon_OpenChest_Prefab, baloon_OpenChest_Pos);
 		}
 
 		if(baloon_OpenChest != null)
 		if(!chest_RequiredPlayerArea.bounds.Contains(player.transform.position) || chest == null || chest.itemDropped)
 		{
-			ta = (TriggerAnimation)baloon_OpenChest.GetComponentInChildren(typeof(TriggerAnimation));
-			ta.timer_NextPlayDeletesObject = baloon_OpenChest;
+			DismissHint(baloon_OpenChest);
 		}
 
 		if(!pause.stop && potionObj != null)
@@ -278,18 +226,14 @@
 			{
 				if(baloon_Drink == null && Time.time > potionPickableRB.beingPicked.toggledTrueTime + drinkBaloonDelay)
 				{
-					baloon_Drink = (GameObject)GameObject.Instantiate(baloon_Drink_Prefab);
-					p = (Parent)baloon_Drink.GetComponent(typeof(Parent));
-					p.target = potionObj.transform;
+					ShowHintFollowing(ref baloon_Drink, baloon_Drink_Prefab, potionObj.transform);
 				}
 			}
 			else
 			{
 				if(baloon_PickUp == null && Time.time > potionPickableRB.beingPicked.toggledFalseTime + drinkBaloonDelay)
 				{
-					baloon_PickUp = (GameObject)GameObject.Instantiate(baloon_PickUp_Prefab);
-					p = (Parent)baloon_PickUp.GetComponent(typeof(Parent));
-					p.target = potionObj.transform;
+					ShowHintFollowing(ref baloon_PickUp, baloon_PickUp_Prefab, potionObj.transform);
 				}
 			}
 		}
@@ -297,15 +241,13 @@
 		if(baloon_Drink != null)
 		if(potionObj == null || !potionPickableRB.beingPicked.current)
 		{
-			ta = (TriggerAnimation)baloon_Drink.GetComponentInChildren(typeof(TriggerAnimation));
-			ta.timer_NextPlayDeletesObject = baloon_Drink;
+			DismissHint(baloon_Drink);
 		}
 
 		if(baloon_PickUp != null)
 		if(potionObj == null || potionPickableRB.beingPicked.current)
 		{
-			ta = (TriggerAnimation)baloon_PickUp.GetComponentInChildren(typeof(TriggerAnimation));
-			ta.timer_NextPlayDeletesObject = baloon_PickUp;
+			DismissHint(baloon_PickUp);
 		}
 
 		// Pausing skips the dismissal animations and destroys every balloon at once, and the
@@ -322,7 +264,44 @@
 			if(baloon_CatWait_C != null)		Destroy(baloon_CatWait_C);
 			if(baloon_Inventory != null)		Destroy(baloon_Inventory);
 			if(baloon_Save != null)				Destroy(baloon_Save);
-		}
+			if(waitForCatsBaloon != null)		Destroy(waitForCatsBaloon);
+		}
+	}
+
+	// Creates a hint that stays at the position of pos. The field is passed by ref and filled
+	// first, so a missing pos cannot make Update create another balloon every frame.
+	private void ShowHintAt(ref GameObject baloon, GameObject prefab, Transform pos)
+	{
+		baloon = (GameObject)GameObject.Instantiate(prefab);
+		baloon.transform.position = pos.position;
+	}
+
+	// Creates a hint that follows target by way of its Parent component. The field is filled
+	// first here too.
+	private void ShowHintFollowing(ref GameObject baloon, GameObject prefab, Transform target)
+	{
+		baloon = (GameObject)GameObject.Instantiate(prefab);
+		Parent p = (Parent)baloon.GetComponent(typeof(Parent));
+		p.target = target;
+	}
+
+	// Hands the balloon to its TriggerAnimation, which deletes it.
+	private void DismissHint(GameObject baloon)
+	{
+		TriggerAnimation ta = (TriggerAnimation)baloon.GetComponentInChildren(typeof(TriggerAnimation));
+		ta.timer_NextPlayDeletesObject = baloon;
+	}
+
+	// The wait hint of one cat is wanted while that cat is held inside catWaitArea and another
+	// cat is still before the bridge. It is dismissed as soon as any of this stops being true.
+	private void UpdateCatWaitHint(ref GameObject baloon, GameObject cat, PickableRigidbody catPickableRB, bool otherCatBeforeBridge)
+	{
+		bool shouldWait = cat != null && catPickableRB.beingPicked.current && otherCatBeforeBridge && catWaitArea.bounds.Contains(cat.transform.position);
+		if(shouldWait)
+		{
+			if(!pause.stop && baloon == null) ShowHintFollowing(ref baloon, baloon_CatWaitPrefab, cat.transform);
+		}
+		else if(baloon != null) DismissHint(baloon);
 	}
 
 	public void GetPlayer()
